When a member's guests are checked in, the dialog gives one total of available guest passes. That total can mix the member's own passes with the responsible member's, and nothing says whose will be charged. Front desk staff can only find out afterwards.

Before check-in, show for the chosen number of guests how many passes each of the two members has, would use and would keep, and how many are missing. Keep this current as the number changes, and matching what is then charged, even when passes expire together. The dialog may grow for this; for club guests it should look as it does now.

The dialog boils the guest passes down to one number. ShowPasses adds up UnitsRemaining over every row GetPasses returns and writes "Guest passes available: " followed by the sum. The query behind it matches the member or a second member, and otherMember is _MainMemberID whenever isAllowedToUseResponsibleMembersGuestPasses is true. So the sum can cover two people, and the label never says so.

That matters because the charge is not neutral between them. Each guest takes one unit off the first row of GetPasses, ordered by expiration date, whoever owns it. If the responsible member's pass expires sooner, that member pays first even though the label only ever names a total. The clerk who has to explain this at the desk has no figure to point to.

Take a member with 2 units on a later pass and a responsible member with 3 units on an earlier one, and 2 guests. Today the label says 5 and nothing else, and both units then come from the responsible member. With the new list the label still says 5, the member's line reads 2 available, 0 to be used, 2 left, and the responsible member's line reads 3, 2 and 1.

With 6 guests and the same passes, the present dialog shows the same 5 until Check In raises the question about selling passes. The new one shows 2, 2, 0 and 3, 3, 0 as soon as the number is set, with "Guest passes missing: 1" underneath. The check in btnCheckIn_Click still compares ShowPasses with the number of guests, so its decision and its question stay as they are.

To split the figures I need to know who owns each row, so the query has to return MemberID as well. The rest is a walk over the rows in the order they arrive: each row gives the smaller of its units and the guests still uncovered, and whatever is uncovered at the end is the shortage. That is the same result as taking one unit at a time from the first row that still has any, which is what the charging loop does.

The two agree only if the row order is stable. At present the query sorts by ExpirationDate alone, so for two passes expiring together the database may return either one first, and a later read could differ from the one the list was built on. Adding GuestPassUnitID as a second sort key settles that. It does fix which pass is charged first in a tie, where no order was promised before; passes with different dates are charged as they are now.

I consider letting the list drive the charge, by remembering the planned rows and updating those. I prefer to keep the loop reading the passes afresh for each guest, because another station could use a unit while a guest's details are being entered. The list is a forecast, and the loop stays the authority. A comment beside the loop says the two must keep the same order.

A line per pass with its expiration date would be the other obvious display. The date is compared with the value CSUtilities.GetDate returns, and how to turn it back into readable text still has to be checked, so I would be guessing at a format. The question at the desk is whose passes go, and one line per member answers it directly.

The list has to follow the number of guests, so nudGuests gets a ValueChanged handler. Querying on every click of the spinner would be wasteful, so ShowPasses keeps the data set it read and the handler recalculates from it. Check In calls ShowPasses again, which refreshes the label and the list together, and so does the recount after a sale. The handler is attached after the starting value of 1 is set, and the calculation returns early when no passes have been read.

The member's own line always appears, even with nothing available, because a zero there is useful to see. The second line appears only when the other member has units to offer. That covers a member who is their own responsible member, since every row then carries _MemberID. It also means the second name is looked up only when needed, and then kept. The check-in screen sets _MainMemberID from GetResponsibleMemberID before it creates the dialog, and it can turn the sharing off, in which case only the member's own rows match.

Club guests use no passes, so an empty list would only confuse there. I place the list where the buttons stand today, at 124, and move the buttons to 228 and the client height from 184 to 288. For club guests the constructor hides the list and the shortage text and takes the same 104 back, which puts the buttons at 124 and the height at 184 again. Calculating that distance from the controls avoids repeating the number.

The list is for reading only. I leave it out of the tab order, so the keyboard path from the number to Check In and Cancel does not gain a stop. The column widths add up to 360 inside a list 368 wide, which should leave room for the border without a horizontal scroll bar. Two lines plus the header should fit in a height of 72, though that is worth a look on a machine with large fonts.

What the rest of the program relies on does not move. Success, SelectedPlanID and MembersName stay, the static fields keep their meaning, and ShowPasses still returns the total. The one cast to watch is MemberID, which I read as an int like UnitsRemaining beside it; since the query takes _MemberID as an int parameter, the column is probably one too.

A test should set up the two members above and pin the figures for 2 and for 6 guests, then check in 2 and compare the units left with the list. A second case should give both members a pass expiring on the same day and confirm the lower GuestPassUnitID is charged first. A third should open the dialog for the club and confirm that the list is hidden and the height is the present one. Changing the number after a sale deserves a case as well, since the list must then work from the newly read passes.

@@ -1,6 +1,7 @@
 /*
  * Dialog that checks in a chosen number of guests for a member or for the club. For a member, the
- * constructor loads the primary membership and plan and shows the count of unexpired passes. Check
+ * constructor loads the primary membership and plan and shows the count of unexpired passes. A list
+ * tells whose passes the chosen number of guests would use, and how many are missing. Check
  * In may offer to sell passes when too few remain. It then inserts one GuestCheckin row per guest,
  * takes one unit off the soonest-expiring pass and adds the guest to the check-in screen's list.
  */
@@ -33,6 +34,12 @@
 		private System.Windows.Forms.Label lblPasses;
 		private System.Windows.Forms.Label lblNumberOfGuests;
 		private System.Windows.Forms.NumericUpDown nudGuests;
+		private System.Windows.Forms.ListView lvwPassUse;
+		private System.Windows.Forms.ColumnHeader colPassOwner;
+		private System.Windows.Forms.ColumnHeader colAvailable;
+		private System.Windows.Forms.ColumnHeader colToBeUsed;
+		private System.Windows.Forms.ColumnHeader colLeft;
+		private System.Windows.Forms.Label lblPassesMissing;
 		private CSButton btnCheckIn;
 		private CSButton btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -43,6 +50,14 @@
 		/// </summary>
 		private int _MembershipID = 0;
 		private string _MembersName;
+		/// <summary>
+		/// Looked up only once the responsible member has passes to list.
+		/// </summary>
+		private string _ResponsibleName = null;
+		/// <summary>
+		/// The pass rows ShowPasses read last; stays null for club guests.
+		/// </summary>
+		private DataSet _Passes = null;
 
 		public bool Success { get { return _Success; } set { _Success = value; } }
 		public int SelectedPlanID { get { return _SelectedPlanID; } }
@@ -55,6 +70,7 @@
 			{
 				_MembersName = CSGlobals.ClubName;
 				lblPasses.Text = "Guests of the club use no guest passes";
+				HidePassUse();
 			}
 			else
 			{
@@ -87,6 +103,12 @@
 			this.lblPasses = new System.Windows.Forms.Label();
 			this.lblNumberOfGuests = new System.Windows.Forms.Label();
 			this.nudGuests = new System.Windows.Forms.NumericUpDown();
+			this.lvwPassUse = new System.Windows.Forms.ListView();
+			this.colPassOwner = new System.Windows.Forms.ColumnHeader();
+			this.colAvailable = new System.Windows.Forms.ColumnHeader();
+			this.colToBeUsed = new System.Windows.Forms.ColumnHeader();
+			this.colLeft = new System.Windows.Forms.ColumnHeader();
+			this.lblPassesMissing = new System.Windows.Forms.Label();
 			this.btnCheckIn = new CSButton();
 			this.btnCancel = new CSButton();
 			((System.ComponentModel.ISupportInitialize)(this.nudGuests)).BeginInit();
@@ -126,10 +148,60 @@
 			this.nudGuests.Size = new System.Drawing.Size(64, 26);
 			this.nudGuests.TabIndex = 3;
 			this.nudGuests.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudGuests.ValueChanged += new System.EventHandler(this.nudGuests_ValueChanged);
+			// 
+			// lvwPassUse
+			// 
+			this.lvwPassUse.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colPassOwner,
+				this.colAvailable,
+				this.colToBeUsed,
+				this.colLeft});
+			this.lvwPassUse.FullRowSelect = true;
+			this.lvwPassUse.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwPassUse.Location = new System.Drawing.Point(16, 124);
+			this.lvwPassUse.MultiSelect = false;
+			this.lvwPassUse.Name = "lvwPassUse";
+			this.lvwPassUse.Size = new System.Drawing.Size(368, 72);
+			this.lvwPassUse.TabIndex = 6;
+			this.lvwPassUse.TabStop = false;
+			this.lvwPassUse.View = System.Windows.Forms.View.Details;
+			// 
+			// colPassOwner
+			// 
+			this.colPassOwner.Text = "Passes of";
+			this.colPassOwner.Width = 170;
+			// 
+			// colAvailable
+			// 
+			this.colAvailable.Text = "Available";
+			this.colAvailable.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colAvailable.Width = 64;
+			// 
+			// colToBeUsed
+			// 
+			this.colToBeUsed.Text = "To be used";
+			this.colToBeUsed.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colToBeUsed.Width = 66;
+			// 
+			// colLeft
+			// 
+			this.colLeft.Text = "Left";
+			this.colLeft.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colLeft.Width = 60;
+			// 
+			// lblPassesMissing
+			// 
+			this.lblPassesMissing.ForeColor = System.Drawing.Color.Red;
+			this.lblPassesMissing.Location = new System.Drawing.Point(16, 200);
+			this.lblPassesMissing.Name = "lblPassesMissing";
+			this.lblPassesMissing.Size = new System.Drawing.Size(368, 20);
+			this.lblPassesMissing.TabIndex = 7;
+			this.lblPassesMissing.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnCheckIn
 			// 
-			this.btnCheckIn.Location = new System.Drawing.Point(56, 124);
+			this.btnCheckIn.Location = new System.Drawing.Point(56, 228);
 			this.btnCheckIn.Name = "btnCheckIn";
 			this.btnCheckIn.Size = new System.Drawing.Size(125, 46);
 			this.btnCheckIn.TabIndex = 4;
@@ -139,7 +211,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(219, 124);
+			this.btnCancel.Location = new System.Drawing.Point(219, 228);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(125, 46);
 			this.btnCancel.TabIndex = 5;
@@ -149,8 +221,10 @@
 			// 
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 184);
+			this.ClientSize = new System.Drawing.Size(400, 288);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPassesMissing);
+			this.Controls.Add(this.lvwPassUse);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnCheckIn);
 			this.Controls.Add(this.nudGuests);
@@ -173,28 +247,101 @@
 			// When the responsible member's passes are not allowed, both parameters get _MemberID,
 			// so only the member's own passes match.
 			int otherMember = isAllowedToUseResponsibleMembersGuestPasses ? _MainMemberID : _MemberID;
-			return CSUtilities.GetDataSet("guest passes", "Select GuestPassUnitID,UnitsRemaining from GuestPasses Where (MemberID = ? OR MemberID = ?) AND ExpirationDate >= ? AND UnitsRemaining > 0 ORDER BY ExpirationDate",
+			// GuestPassUnitID settles the order of passes that expire together, so the list and the
+			// charge always take them alike.
+			return CSUtilities.GetDataSet("guest passes", "Select GuestPassUnitID,MemberID,UnitsRemaining from GuestPasses Where (MemberID = ? OR MemberID = ?) AND ExpirationDate >= ? AND UnitsRemaining > 0 ORDER BY ExpirationDate,GuestPassUnitID",
 				_MemberID, otherMember, CSUtilities.GetDate(DateTime.Now));
 		}
 
 		private int ShowPasses()
 		{
 			int available = 0;
-			DataSet ds = GetPasses();
-			if (ds != null)
-			{
-				foreach (DataRow row in ds.Tables[0].Rows)
+			_Passes = GetPasses();
+			if (_Passes != null)
+			{
+				foreach (DataRow row in _Passes.Tables[0].Rows)
 					available += (int)row["UnitsRemaining"];
 			}
 			lblPasses.Text = "Guest passes available: " + available.ToString();
+			ShowPassUse();
 			return available;
 		}
 
+		/// <summary>
+		/// Lists whose passes the chosen number of guests would use. Works on the rows ShowPasses
+		/// read last, so a change of the number does not read the passes again.
+		/// </summary>
+		private void ShowPassUse()
+		{
+			lvwPassUse.Items.Clear();
+			lblPassesMissing.Text = "";
+			if (_Passes == null)
+				return;
+			int ownAvailable = 0;
+			int ownUsed = 0;
+			int responsibleAvailable = 0;
+			int responsibleUsed = 0;
+			// Each guest takes one unit; what no pass covers is left over as missing.
+			int missing = (int)nudGuests.Value;
+			foreach (DataRow row in _Passes.Tables[0].Rows)
+			{
+				int units = (int)row["UnitsRemaining"];
+				int used = Math.Min(units, missing);
+				missing -= used;
+				if ((int)row["MemberID"] == _MemberID)
+				{
+					ownAvailable += units;
+					ownUsed += used;
+				}
+				else
+				{
+					responsibleAvailable += units;
+					responsibleUsed += used;
+				}
+			}
+			AddPassUse(_MembersName, ownAvailable, ownUsed);
+			if (responsibleAvailable > 0)
+			{
+				if (_ResponsibleName == null)
+					_ResponsibleName = CSUtilities.GetMembersName(_MainMemberID);
+				AddPassUse(_ResponsibleName, responsibleAvailable, responsibleUsed);
+			}
+			if (missing > 0)
+				lblPassesMissing.Text = "Guest passes missing: " + missing.ToString();
+		}
+
+		private void AddPassUse(string owner, int available, int used)
+		{
+			ListViewItem item = new ListViewItem(owner);
+			item.SubItems.Add(available.ToString());
+			item.SubItems.Add(used.ToString());
+			item.SubItems.Add((available - used).ToString());
+			lvwPassUse.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Club guests use no passes, so the list goes and the buttons move up into its place.
+		/// </summary>
+		private void HidePassUse()
+		{
+			int height = btnCheckIn.Top - lvwPassUse.Top;
+			lvwPassUse.Visible = false;
+			lblPassesMissing.Visible = false;
+			btnCheckIn.Top -= height;
+			btnCancel.Top -= height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - height);
+		}
+
+		private void nudGuests_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowPassUse();
+		}
+
 		private void btnCheckIn_Click(object sender, System.EventArgs e)
 		{
 			int guests = (int)nudGuests.Value;
-			// Club guests skip the pass check. ShowPasses also refreshes the label with the
-			// current count.
+			// Club guests skip the pass check. ShowPasses also refreshes the label and the list
+			// with the current passes.
 			if (!_GuestOfClub && ShowPasses() < guests)
 			{
 				if (MessageBox.Show(this, "There are not enough guest passes for " + guests.ToString() + " guests. Sell guest passes now?", "Guest passes", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -233,7 +380,8 @@
 				{
 					// Passes are re-read for each guest so every unit comes from whichever pass
 					// now expires first. A pass brought down to 0 no longer matches UnitsRemaining
-					// > 0, so the next pass is charged.
+					// > 0, so the next pass is charged. ShowPassUse counts in this same order; keep
+					// the two in step.
 					DataSet passes = GetPasses();
 					if (passes != null && passes.Tables[0].Rows.Count > 0)
 						CSUtilities.IssueNonQuery("Update GuestPasses Set UnitsRemaining = UnitsRemaining - 1 Where GuestPassUnitID = ?", (int)passes.Tables[0].Rows[0]["GuestPassUnitID"]);
